TPReportSortPanel repeats itself where it builds and reads its sort grid. The two move buttons are set up by nearly identical runs of statements, and the three columns get their sort mode in a separate pass after they are added. The include, field and descending cells are addressed by bare numbers wherever rows are read or reselected, so a layout change is easy to get half right. Please tidy this so each of these facts is stated once and the reading code says what it means. Layout, texts, column positions, public members and the resulting sort order must stay as they are.

The panel's whole job is to turn a three-column grid into an ordered list of sort elements. Cell 0 says whether the field takes part, cell 1 holds the field name, and cell 2 says whether it runs descending. Today that mapping exists only as literals: the selection loop reads Cells[0], Cells[1] and Cells[2], and the code that moves a row puts the current cell back with Cells[1]. Nothing in those lines ties the numbers to the order in which the constructor adds the columns.

The constructor has the same kind of repetition. UpButton and DownButton each take four statements: create, set text, set bounds, attach a click handler. Between the two runs only the caption, the top coordinate and the direction differ; the left edge 346, the width 90 and the height 23 are written out twice. If someone widens one button for a longer caption, the other stays behind unless they remember it. The columns are similar in a milder way, since they are added with header and width and then visited a second time just to make them unsortable.

I want three small private helpers and three private constants. The constants name the include, field and descending positions as 0, 1 and 2. One helper adds a column with its header, width and sort mode, one builds a move button from a caption, a top coordinate and a direction, and one answers whether a given cell in a row is ticked. The constructor then reads as a description of the grid, and the selection loop reads as the rule it implements.

I considered an enum for the columns, but the Cells indexer takes an int here, so every use would need a cast and the noise would return. Looking cells up by column name is another option, but the columns have no names today, and giving them names would add a second set of strings to keep in step. Plain integer constants are the lightest thing that says what is meant. They do not enforce the order in which columns are added, so the column helper carries a comment saying that the order has to follow them.

For the buttons I prefer a method that returns the button over a loop, because UpButton and DownButton are separate public fields and must both still be assigned. The click handler captures the direction parameter. Each call to the method has its own parameter, so the first button keeps -1 and the second keeps 1, with no risk of both handlers sharing the last value. For DownButton, the present statements give the text "Nach unten", bounds 346, 36, 90, 23 and a handler that moves by 1; the call with that text, 36 and 1 produces exactly the same.

The columns need a little more care, because the moment at which SortMode is set shifts. At present every column joins the grid first and becomes NotSortable afterwards; with the helper it is NotSortable before it joins. The end state is the same, and for the text column, which is the one that would otherwise sort on a header click, the protection is simply in place from the start. ReadOnly applies only to the field column, so it stays in that column's own initializer and does not become a helper parameter that two of three calls would leave at false.

The tick test has to keep its exact form. true.Equals(value) yields false for a null cell, whereas a direct cast to bool would throw, so the helper wraps that same expression and takes the explanatory comment with it. The remark about the ascending flag being the opposite of the Absteigend tick stays at the loop, because the negation stays there too.

Two rows show that the outcome does not move. A row for Name with both ticks set passes the first test and yields an element with "Name" and ascending false, under the present lines and the new ones alike. A row whose first cell is null fails the tick test in both and contributes nothing, whatever its third cell holds.

The public surface matters because the tests for the year limit report reach straight into it: they set Cells[0] and Cells[2] on SortGrid.Rows[1], make Cells[1] current and call UpButton.PerformClick(). The constants therefore keep the values 0, 1 and 2, and SortGrid, UpButton and DownButton keep their names and types. I keep the constants private, since nothing outside needs them for this, and those tests serve better as an independent check if they go on using the literal positions.

No new behaviour needs a test, but a few facts are worth pinning if they are not already. An untouched panel should yield Personalnummer alone, ascending. A row ticked in both checkbox columns should come out descending, and each button should move the current row in its own direction, which would catch a swapped sign in the two calls. Checking that all three columns report NotSortable would guard the one statement whose timing changes.

@@ -23,6 +23,11 @@
         /// </summary>
         public static readonly string[] Fields = { "Personalnummer", "Name", "Vorname", "Eintrittsdatum" };
 
+        // Positions of the grid columns, used wherever a cell of a row is read or selected.
+        private const int IncludeColumn = 0;
+        private const int FieldColumn = 1;
+        private const int DescendingColumn = 2;
+
         public DataGridView SortGrid;
         public Button UpButton;
         public Button DownButton;
@@ -37,25 +42,42 @@
             SortGrid.AllowUserToDeleteRows = false;
             SortGrid.RowHeadersVisible = false;
             SortGrid.SetBounds(8, 8, 330, 120);
-            SortGrid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Sortieren", Width = 70 });
-            SortGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Feld", ReadOnly = true, Width = 160 });
-            SortGrid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Absteigend", Width = 80 });
-            foreach (DataGridViewColumn column in SortGrid.Columns)
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            AddColumn(new DataGridViewCheckBoxColumn(), "Sortieren", 70);
+            AddColumn(new DataGridViewTextBoxColumn { ReadOnly = true }, "Feld", 160);
+            AddColumn(new DataGridViewCheckBoxColumn(), "Absteigend", 80);
             // Only the first field (Personalnummer) starts ticked, so a panel left untouched sorts
             // by personnel number ascending.
             foreach (string field in Fields)
                 SortGrid.Rows.Add(field == Fields[0], field, false);
-            UpButton = new Button();
-            UpButton.Text = "Nach oben";
-            UpButton.SetBounds(346, 8, 90, 23);
-            UpButton.Click += delegate { MoveCurrentRow(-1); };
-            DownButton = new Button();
-            DownButton.Text = "Nach unten";
-            DownButton.SetBounds(346, 36, 90, 23);
-            DownButton.Click += delegate { MoveCurrentRow(1); };
+            UpButton = CreateMoveButton("Nach oben", 8, -1);
+            DownButton = CreateMoveButton("Nach unten", 36, 1);
             Controls.AddRange(new Control[] { SortGrid, UpButton, DownButton });
             Size = new Size(546, 145);
+        }
+
+        // Adds a column whose header does not sort the grid, because the row order is the sort
+        // priority. The columns must be added in the order of the column constants.
+        private void AddColumn(DataGridViewColumn column, string headerText, int width)
+        {
+            column.HeaderText = headerText;
+            column.Width = width;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            SortGrid.Columns.Add(column);
+        }
+
+        private Button CreateMoveButton(string text, int top, int by)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(346, top, 90, 23);
+            button.Click += delegate { MoveCurrentRow(by); };
+            return button;
+        }
+
+        // Comparing with true.Equals treats a null or unset cell as not ticked.
+        private static bool IsTicked(DataGridViewRow row, int column)
+        {
+            return true.Equals(row.Cells[column].Value);
         }
 
         private void MoveCurrentRow(int by)
@@ -73,7 +95,7 @@
             SortGrid.Rows.Insert(row + by, moved);
             // Puts the current cell back on the moved row, so repeated clicks keep moving the same
             // row.
-            SortGrid.CurrentCell = SortGrid.Rows[row + by].Cells[1];
+            SortGrid.CurrentCell = SortGrid.Rows[row + by].Cells[FieldColumn];
         }
 
         public Sortierung GetSelectedSorts()
@@ -84,10 +106,9 @@
             List<SortierungElement> elements = new List<SortierungElement>();
             foreach (DataGridViewRow row in SortGrid.Rows)
             {
-                // Comparing with true.Equals treats a null or unset cell as not ticked; the
-                // ascending flag is the opposite of the Absteigend tick.
-                if (true.Equals(row.Cells[0].Value))
-                    elements.Add(new SortierungElement((string)row.Cells[1].Value, !true.Equals(row.Cells[2].Value)));
+                // The ascending flag is the opposite of the Absteigend tick.
+                if (IsTicked(row, IncludeColumn))
+                    elements.Add(new SortierungElement((string)row.Cells[FieldColumn].Value, !IsTicked(row, DescendingColumn)));
             }
             Sortierung sorts = new Sortierung();
             sorts.SetSortierungElements(elements);
